The tool window forwards menu commands to whatever had focus in the main window when menu mode began, but the forwarding is fragile. A focused content element such as a Hyperlink is ignored, and so is a main window that holds focus itself. A target whose window has since closed is still used. Stale targets linger after menu mode ends, or can be cleared before the clicked item's command runs. Closed windows keep capturing targets. Forwarding should work for every focusable element in another open window, and only for the menu session that captured it.

Today the window subscribes to the process-wide `EnterMenuMode` and `LeaveMenuMode` events in its constructor. On entry it stores `Keyboard.FocusedElement as FrameworkElement` in `_ItemWithFocusBeforeMenuMode`. `Window_CanExecute` and `Window_Executed` then find that element's window with `GetTopLevelWindow`. When that window is not this one, they ask the `RoutedCommand` to run against the element. The field is only cleared in `MenuItem_SubmenuClosed`, and only when `InputManager.Current.IsInMenuMode` is false.

Several weaknesses follow from those lines. Keyboard focus is an `IInputElement`, and it can be a `ContentElement` such as a Hyperlink. The `as FrameworkElement` cast turns such an element into null, so forwarding silently stops. `GetTopLevelWindow` also begins its walk at `VisualTreeHelper.GetParent(element)`. When the focused element is the main window itself, for example when no control inside it has focus, the walk returns null and the command is not forwarded, even though the window is a perfectly good target.

Take a first example. The user focuses the main window itself and opens a menu in this window. `Keyboard.FocusedElement` is the main `Window`, so the cast succeeds. `GetTopLevelWindow` then starts at the window's visual parent, which is null. It returns null and both handlers do nothing, so the menu item falls back to normal routing inside the tool window. With the new lines, `Window.GetWindow` returns the main window for itself, the target qualifies, and the command runs against the main window. A second example is a focused Hyperlink in the main window. Today it is stored as null. With the new lines it is stored as the `IInputElement` and resolved through `Window.GetWindow`, which reads an inherited property and so works for content elements too.

Lifetime is the other half of the problem. `LeaveMenuMode` only writes a debug line, so the target survives the end of menu mode until some submenu happens to close. `SubmenuClosed` clears synchronously. WPF probably raises a leaf menu item's click after the menu has closed, through a posted dispatcher operation. A synchronous clear can therefore run before the command it is meant to serve. A target held past its session can also receive a later, unrelated command. And if the main window closes while its element is still held, `CanExecute` is still asked against an element that is no longer shown.

I will defer the clear instead of making it immediate. Both `LeaveMenuMode` and `SubmenuClosed` will call one helper, `ScheduleClearForwardingTarget`. It posts a delegate with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. Background is below the priorities the framework probably uses to invoke the menu item's click, so the click still finds its target and the clear runs afterwards. `System.Windows.Threading` is already imported, so no new import is needed.

Deferring opens a race. The user can leave menu mode and enter it again before the background operation runs, and the stale clear would then wipe the new session's target. A new counter, `_MenuModeSession`, is bumped on every `EnterMenuMode`. The scheduled delegate captures the value at scheduling time and clears only if the counter is unchanged and `IsInMenuMode` is false. I prefer this to cancelling the pending `DispatcherOperation`. Two call sites can schedule a clear, and a counter covers both without keeping operation handles.

Capture also becomes stricter. On entry I resolve the focused element's window right away and keep the element only if that window exists and is not this one. Focus inside this window needs no forwarding, because normal routing already reaches it. The old handlers reached the same outcome later by comparing with `this`, so nothing a caller sees changes there. Filtering early just keeps the field meaningful: non-null always means there is a remote target.

The two command handlers currently duplicate their checks, and inconsistently. `Window_Executed` tests `command` for null, while `Window_CanExecute` calls `command.CanExecute` on the result of `e.Command as RoutedCommand` without a null test. `Window_CanExecute` also checks `parentWindow != this` twice. I will move the decision into one helper, `TryGetForwardingTarget`. It returns the routed command and the target through out parameters, and it answers true only when every condition holds. `Window_CanExecute` then sets `CanExecute` and `Handled`. `Window_Executed` calls `command.Execute(e.Parameter, target)` and sets `Handled`. The debug texts the handlers write stay as they are.

Inside the helper, the command must be a `RoutedCommand` and a target must be held. The target's window must be found and must differ from this window. The target must still have a presentation source, checked with `PresentationSource.FromDependencyObject`; a closed window no longer has one, while `Window.GetWindow` on a detached element could still hand back the old window object. Only then is `routedCommand.CanExecute(parameter, target)` asked. `RoutedCommand` accepts any `IInputElement` that is a `UIElement`, `ContentElement` or `UIElement3D`, and `Keyboard.FocusedElement` only yields those, so widening the field's type to `IInputElement` is safe.

`GetTopLevelWindow` becomes `GetTopLevelWindow(IInputElement)`. It tries `Window.GetWindow` first, which covers an element that is itself a window, content elements, and probably popup content whose inherited window link flows through the popup. If that yields nothing and the element is a `Visual`, it falls back to the existing visual walk, now starting at the element itself. A non-`Visual` object never reaches `VisualTreeHelper.GetParent`, which would throw for it. The method is private and only the two forwarding paths and the entry handler use it, so the signature change stays inside the class. Its summary comment now describes the new starting point.

A closed tool window is another leak of the same purpose. `InputManager.Current` outlives every window, so a closed `Window1View` keeps receiving menu mode events, capturing targets and scheduling clears. I will override `OnClosed` to detach both handlers and drop the held target before calling the base. The constructor comment gains a sentence saying so. `App` creates the window with `new Window1View()`, and that keeps working unchanged.

Recursion is worth checking. If the main window is itself a `Window1View`, it has also captured the same element. When the forwarded command reaches its own `Window_Executed`, `GetTopLevelWindow(target)` equals that window. The helper returns false there, and normal handling proceeds without bouncing the command back.

Some comments become false and must change. The field summary now says the element lives in another window. The `SubmenuClosed` comment explains the deferral. The entry comment about non-`FrameworkElement` focus yielding null is replaced. The `Window_Executed` summary now mentions that the other window must still be open. `FilterMessage` and the close command bindings are untouched.

A test should pin several behaviours down. Focus on the main window itself and on a Hyperlink must both forward a command that can execute there. A command chosen from a menu must still execute remotely after the menu closes. A new menu session that starts before the deferred clear runs must keep its target. Closing the main window between opening the menu and choosing an item must leave the command to normal routing instead of targeting the dead element. And after the tool window closes, entering menu mode elsewhere must no longer touch it.

@@ -12,10 +12,16 @@
     public partial class Window1View : Window
     {
         /// <summary>
-        /// This holds the element that had keyboard focus when menu mode began. Menu commands are
-        /// forwarded to it, and it is null when nothing qualifies.
-        /// </summary>
-        private FrameworkElement _ItemWithFocusBeforeMenuMode = null;
+        /// This holds the element that had keyboard focus in another window when menu mode began.
+        /// Menu commands are forwarded to it, and it is null when nothing qualifies.
+        /// </summary>
+        private IInputElement _ItemWithFocusBeforeMenuMode = null;
+
+        /// <summary>
+        /// This counts menu mode sessions so that a deferred clear from an earlier session does not
+        /// wipe the element captured by a later one.
+        /// </summary>
+        private int _MenuModeSession = 0;
         
         public Window1View()
         {
@@ -23,6 +29,7 @@
             HwndSource.DefaultAcquireHwndFocusInMenuMode = true;
             Keyboard.DefaultRestoreFocusMode = RestoreFocusMode.None;
             // InputManager is process-wide, so these fire for menu mode started from any window.
+            // They are removed again when this window closes.
             InputManager.Current.EnterMenuMode += new EventHandler(InputManager_EnterMenuMode);
             InputManager.Current.LeaveMenuMode += new EventHandler(InputManager_LeaveMenuMode);
         }
@@ -39,22 +46,44 @@
         private void MenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             // A submenu can close while menu mode continues, so the element is cleared only once
-            // menu mode has fully ended.
+            // menu mode has fully ended. The clear is deferred so that the command of the clicked
+            // item still reaches the other window.
             if (!InputManager.Current.IsInMenuMode)
-                _ItemWithFocusBeforeMenuMode = null;
+                ScheduleClearForwardingTarget();
         }
 
         private void InputManager_EnterMenuMode(object sender, EventArgs e)
         {
             Debug.WriteLine("Enter Menu Mode. KF = {0}", Keyboard.FocusedElement);
-            // If the focused element is not a FrameworkElement, this yields null and command
-            // forwarding is skipped.
-            _ItemWithFocusBeforeMenuMode = Keyboard.FocusedElement as FrameworkElement;
+            _MenuModeSession++;
+            // Only an element that lives in another window is kept. Focus inside this window is
+            // served by normal command routing, and anything else leaves forwarding off.
+            IInputElement focused = Keyboard.FocusedElement;
+            Window focusedWindow = GetTopLevelWindow(focused);
+            _ItemWithFocusBeforeMenuMode = (null != focusedWindow && focusedWindow != this) ? focused : null;
         }
 
         private void InputManager_LeaveMenuMode(object sender, EventArgs e)
         {
             Debug.WriteLine("Leave Menu Mode. KF = {0}", Keyboard.FocusedElement);
+            ScheduleClearForwardingTarget();
+        }
+
+        /// <summary>
+        /// Clears the forwarding target once pending work at higher priority, such as the click of the
+        /// menu item that ended menu mode, has run. A newer menu mode session keeps its own target.
+        /// </summary>
+        private void ScheduleClearForwardingTarget()
+        {
+            int session = _MenuModeSession;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                if (session == _MenuModeSession && !InputManager.Current.IsInMenuMode)
+                {
+                    Debug.WriteLine("Clearing forwarding target.");
+                    _ItemWithFocusBeforeMenuMode = null;
+                }
+            }));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -66,6 +95,16 @@
             HwndSourceHook hook = new HwndSourceHook(FilterMessage);
             HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
             hwndSource.AddHook(hook);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The input manager outlives this window, so the handlers are removed here to stop a
+            // closed window from capturing forwarding targets.
+            InputManager.Current.EnterMenuMode -= new EventHandler(InputManager_EnterMenuMode);
+            InputManager.Current.LeaveMenuMode -= new EventHandler(InputManager_LeaveMenuMode);
+            _ItemWithFocusBeforeMenuMode = null;
+            base.OnClosed(e);
         }
 
         IntPtr FilterMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -100,67 +139,83 @@
         #region Window Command handling (to simulate main window commands going to main window)
         
         /// <summary>
-        /// The command is enabled only when the pre-menu element lives in another window and can
-        /// execute there; otherwise normal routing decides.
+        /// The command is enabled only when the pre-menu element lives in another, still open window
+        /// and can execute there; otherwise normal routing decides.
         /// </summary>
         private void Window_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             Debug.WriteLine("Can Execute.");
-            if( null != _ItemWithFocusBeforeMenuMode)
-            {
-                Window parentWindow = GetTopLevelWindow(_ItemWithFocusBeforeMenuMode);
-                if( parentWindow != this)
-                {
-                    RoutedCommand command = e.Command as RoutedCommand;
-                    if (null != parentWindow && parentWindow != this)
-                    {
-                        bool res = command.CanExecute(e.Parameter, _ItemWithFocusBeforeMenuMode);
-                        if( res )
-                        {
-                            Debug.WriteLine("Command CanExec is true for remote window.");
-                            e.CanExecute = true;
-                            e.Handled = true;
-                        }
-                    }
-                }
+            RoutedCommand command;
+            IInputElement target;
+            if (TryGetForwardingTarget(e.Command, e.Parameter, out command, out target))
+            {
+                Debug.WriteLine("Command CanExec is true for remote window.");
+                e.CanExecute = true;
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// This runs the command against the pre-menu element in its own window instead of this
-        /// one.
+        /// one, as long as that window is still open.
         /// </summary>
         private void Window_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Debug.WriteLine("Executed Command.");
-            if( null != _ItemWithFocusBeforeMenuMode)
-            {
-                Window parentWindow = GetTopLevelWindow(_ItemWithFocusBeforeMenuMode);
-                if (null != parentWindow && parentWindow != this)
-                {
-                    RoutedCommand command = e.Command as RoutedCommand;
-                    if (null != command)
-                    {
-                        bool res = command.CanExecute(e.Parameter, _ItemWithFocusBeforeMenuMode);
-                        if (res)
-                        {
-                            Debug.WriteLine("Executing command against other window.");
-                            command.Execute(e.Parameter, _ItemWithFocusBeforeMenuMode);
-                            e.Handled = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The walk starts at the parent, so an element that is itself a Window is not returned.
-        /// The result is null when no Window ancestor exists in the visual tree.
-        /// </summary>
-        private Window GetTopLevelWindow(Visual element)
-        {
+            RoutedCommand command;
+            IInputElement target;
+            if (TryGetForwardingTarget(e.Command, e.Parameter, out command, out target))
+            {
+                Debug.WriteLine("Executing command against other window.");
+                command.Execute(e.Parameter, target);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pre-menu element when it can take the command: it must still be shown in an
+        /// open window other than this one, and the command must be able to execute on it there.
+        /// </summary>
+        private bool TryGetForwardingTarget(ICommand command, object parameter, out RoutedCommand routedCommand, out IInputElement target)
+        {
+            routedCommand = command as RoutedCommand;
+            target = _ItemWithFocusBeforeMenuMode;
+            if (null == routedCommand || null == target)
+                return false;
+
+            Window parentWindow = GetTopLevelWindow(target);
+            if (null == parentWindow || parentWindow == this)
+                return false;
+
+            // A window that was closed after menu mode began no longer has a presentation source.
+            DependencyObject targetObject = target as DependencyObject;
+            if (null == targetObject || null == PresentationSource.FromDependencyObject(targetObject))
+            {
+                Debug.WriteLine("Forwarding target is no longer shown.");
+                return false;
+            }
+
+            return routedCommand.CanExecute(parameter, target);
+        }
+
+        /// <summary>
+        /// The element's own window is used, which also covers an element that is itself a Window and
+        /// content elements such as a Hyperlink. When no window is attached, the visual tree is walked
+        /// from the element itself. The result is null when no Window is found.
+        /// </summary>
+        private Window GetTopLevelWindow(IInputElement element)
+        {
+            DependencyObject depObject = element as DependencyObject;
+            if (null == depObject)
+                return null;
+
+            Window window = Window.GetWindow(depObject);
+            if (null != window)
+                return window;
+
+            if (!(depObject is Visual))
+                return null;
             Window parent = null;
-            DependencyObject depObject = VisualTreeHelper.GetParent(element);
             for( parent = depObject as Window; null == parent && null != depObject; depObject = VisualTreeHelper.GetParent(depObject), parent = depObject as Window)
             {
                 // Keep looking
